The crash log next to the application only ever grows. Every unhandled exception and every LogException call appends a full report with system information and a stack trace, and nothing ever trims the file. On a machine that crashes repeatedly, the file can become very large.

Applications should be able to set a size limit through a `MaxLogFileSize` setting. Once the file reaches that limit, the current log is kept as one previous file and a fresh log is started. With no limit set, behaviour must stay exactly as it is today.

Reports reach the log file through two paths. `ExceptionToFile(string)` opens a `StreamWriter` on `LogFileName` in append mode and writes the report. `LogException(..., string strMoreDetails, ...)` opens its own appending `StreamWriter` on the same file. The handler for unhandled exceptions probably writes through `ExceptionToFile`. Each report repeats the system-information block at every level of inner exception, so entries are large. Neither path checks the file's size, so the file grows for as long as the application keeps failing.

I want a setting that applications can turn on, so I will add a public `MaxLogFileSize` property next to `LogFileName`. Its default is zero, and zero or less means no limit. That keeps the current single growing file for every existing caller, including the startup code that only sets `AppName` and `DialogIcon`, and the utility code that calls `LogException`.

When the limit is set and reached, the file moves to `LogFileName` + ".old", replacing any earlier ".old" file. I considered deleting the log or truncating it in place, but either would throw away the report history a user is asked to send. A numbered chain of old files would add more logic than this class needs. One previous generation caps disk use at roughly twice the limit and still keeps recent history.

The check lives in one private helper, called just before the writer opens in both `ExceptionToFile` and `LogException`. The helper swallows its own failures, for example when the old file is locked or cannot be deleted. In that case the append still goes ahead on the oversized file, which is better than losing the crash report. This also matches how the rest of the class avoids throwing from its logging paths.

The helper returns early in four cases: the limit is not set, `LogFileName` is empty, the file does not exist, or the file is smaller than the limit. The comparison is `info.Length < MaxLogFileSize`, so a file exactly at the limit is rolled. The check runs before the write, so a single large report can push the file past the limit. The next append then rolls it.

For example, take a limit of 1048576 and an existing `Tool.exe.UnhandledExceptionLog.txt` of exactly 1048576 bytes. Today the next report is appended and the file keeps growing. With the change, the file is renamed to `Tool.exe.UnhandledExceptionLog.txt.old` and the report starts a new file. With the limit left at 0, the same file simply gets the report appended, as now.

A test should cover three things. First, with no limit set, the file grows unchanged. Second, a file at or above the limit ends up as ".old" with only the new report in the live file. Third, an existing ".old" is replaced rather than causing the write to fail. The comment in `LogException` about existing reports being kept needs adjusting. The `ExceptionToFile` summary should also mention the roll.

@@ -46,6 +46,12 @@
         /// "C:\App\" and friendly name "Tool.exe" give "C:\App\Tool.exe.UnhandledExceptionLog.txt".
         /// </summary>
         public string LogFileName { get; private set; }
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside before the next report is appended.
+        /// The old file becomes LogFileName + ".old", replacing any earlier one. Zero or less (the
+        /// default) keeps a single file that grows without limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
         public System.Drawing.Icon DialogIcon { get; set; }
         public string AppName { get; set; }
         public string ContactInfo { get; set; }
@@ -219,7 +225,9 @@
             try
             {
                 // Opened in append mode, so the file is created if it is missing and existing
-                // reports are kept. Any write failure is swallowed.
+                // reports are kept, unless MaxLogFileSize first moves a full file aside. Any write
+                // failure is swallowed.
+                RollLogFileIfNeeded();
                 using (StreamWriter sw = new StreamWriter(LogFileName, true))
                 {
                     sw.Write(sb.ToString());
@@ -381,13 +389,43 @@
         }
 
         /// <summary>
-        /// Appends the text and a blank line to LogFileName. It returns false rather than throwing
-        /// when the file cannot be written.
+        /// When MaxLogFileSize is above zero and LogFileName has reached it, renames the file to
+        /// LogFileName + ".old", replacing any earlier one, so the next append starts a new file.
+        /// Failures are swallowed, and the append then goes to the existing file.
+        /// </summary>
+        private void RollLogFileIfNeeded()
+        {
+            if (MaxLogFileSize <= 0 || string.IsNullOrEmpty(LogFileName))
+                return;
+
+            try
+            {
+                var info = new FileInfo(LogFileName);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                    return;
+
+                var oldFileName = LogFileName + ".old";
+                if (File.Exists(oldFileName))
+                {
+                    File.Delete(oldFileName);
+                }
+                File.Move(LogFileName, oldFileName);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Appends the text and a blank line to LogFileName, first rolling the file when it has
+        /// reached MaxLogFileSize. It returns false rather than throwing when the file cannot be
+        /// written.
         /// </summary>
         public bool ExceptionToFile(string ex)
         {
             try
             {
+                RollLogFileIfNeeded();
                 using (StreamWriter sw = new StreamWriter(LogFileName, true))
                 {
                     sw.Write(ex);
